A shipment request stores its piece count and total weight separately from its parcels, so every caller has to work both out by hand, and a forgotten or stale figure goes out unnoticed. Callers should be able to ask the request to bring both totals in line with its parcels. On request only, the piece count and weight in whichever hand-over details are filled in should follow too. Nothing may change for callers who do not ask. A request without a parcel list keeps its figures, and a weight total too large to hold must fail rather than wrap.

The root request carries parcelPieces and sumWeight as plain int auto-properties. Neither has any link to parcelList, and the class summary says so outright: two parcels weighing 3 and 4 still need sumWeight set to 7 by the caller. So each place that builds a request has to repeat the same count and the same sum, and a place that adds a parcel late has to remember to redo both.

The failure is silent. If a caller fills parcelList with parcels of weight 3 and 4 and sets nothing else, parcelPieces and sumWeight both read 0. If it computed the totals first and then added a parcel of weight 5, the request says 2 and 7 while the list holds 3 parcels weighing 12. Nothing in the model objects in either case.

The tempting fix is to turn the two properties into computed getters over parcelList. I reject that because both have public setters today, and existing callers probably assign them. A getter that ignored the assigned value would change what those callers send, and the value could legitimately differ from the sum. Recalculating inside the parcelList setter is no better, since parcels added to the list afterwards never pass through the setter.

An explicit method, ApplyParcelTotals, fits better. The caller runs it once the parcels are complete, and a caller who never runs it gets exactly what it gets now. A method also adds no property to the model. These classes look like a body that is serialized for a remote service, and an extra property could turn up there as an unexpected field.

The hand-over details under DeliverInfo repeat some of the same figures: packagePieces on the warehouse express side, pieces and weight on the pick-up side. It makes sense to offer those as well, but not by default. One pick-up could cover more than this shipment, and I cannot establish from the model that the pick-up weight uses the same unit as the parcels. So there is an includeDeliverInfo argument that defaults to false, and the comment on the method states the condition under which it is right to pass true.

The writing of those figures belongs in DeliverInfo, which owns the two detail objects, so it gets a small internal method that takes the finished totals. The model does not tie deliverType to which object is filled, so I do not interpret that string. Each object is updated if it is present and stays null if it is not; creating one would put an empty section into the request. The volumn field stays alone, because deriving it from parcel dimensions would mean guessing a unit conversion.

With the parcels of 3 and 4, calling the method with no argument gives parcelPieces 2 and sumWeight 7, and leaves the hand-over details as they were. Passing true with pick-up details present also sets their pieces to 2 and their weight to 7. With only a warehouse express object present, its packagePieces becomes 2 and the pick-up details remain null.

There are three edge cases to settle. A null parcelList gives nothing to derive from, so the method returns early and hand-set totals survive; an empty list is a real statement that there are no parcels, so it yields 0 and 0. A null entry in the list is not a parcel and is neither counted nor weighed. Finally, the weights are int, and ordinary addition would normally wrap to a negative total, so the sum is checked: weights of int.MaxValue and 1 raise an OverflowException. Both totals are assigned only after the loop, so in that case the request keeps its previous figures.

The comments have to move with the behaviour. The summary on the root class says that nothing keeps the totals in line, which would now mislead, so it should say that they do not follow the list on their own but can be brought up to date by the call. The weight on ParcelList also deserves a line saying that it is the weight of that one parcel, because the sum now depends on that reading. The note at the top of the file gains a short mention as well.

Tests should pin down the 3 and 4 case with and without the argument, and that a second call after adding a parcel of 5 gives 3 and 12 rather than accumulating on the earlier totals. They should also cover the null list keeping its hand-set values, the empty list giving zeros, a null entry being skipped, a null deliverInfo with the argument set to true, and the overflow case leaving parcelPieces and sumWeight untouched. One last check is worth having: totals assigned by hand with no call to the method must read back exactly as assigned.

@@ -3,7 +3,8 @@
  * consignor addresses, delivery info, logistics service info and a list of parcels, and each
  * parcel holds its declared products. The two address classes share the same fields, except that
  * only the consignee side has houseNumber. Every numeric field in these classes is a plain int, so
- * each holds whole numbers only and reads 0 when it was never set.
+ * each holds whole numbers only and reads 0 when it was never set. StasticsModel can fill its
+ * piece count and total weight from the parcels when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -186,6 +187,24 @@
         public string deliverType { get; set; }
         public DeliverWarehouseExpress deliverWarehouseExpress { get; set; }
         public PickUpAddressInfo pickUpAddressInfo { get; set; }
+
+        /// <summary>
+        /// Writes the given totals into whichever detail objects are present: the piece count into
+        /// both, the weight into the pick-up details only. A detail object that is null stays null,
+        /// and volumn is left as it is.
+        /// </summary>
+        internal void ApplyParcelTotals(int pieces, int totalWeight)
+        {
+            if (deliverWarehouseExpress != null)
+            {
+                deliverWarehouseExpress.packagePieces = pieces;
+            }
+            if (pickUpAddressInfo != null)
+            {
+                pickUpAddressInfo.pieces = pieces;
+                pickUpAddressInfo.weight = totalWeight;
+            }
+        }
     }
     /// <summary>
     /// Name/value pair for one value-added service, listed under LogisticsServiceInfo.
@@ -256,13 +275,16 @@
         public int height { get; set; }
         public int length { get; set; }
         public int value { get; set; }
+        /// <summary>
+        /// Weight of this one parcel; StasticsModel.ApplyParcelTotals adds these up.
+        /// </summary>
         public int weight { get; set; }
         public int width { get; set; }
     }
     /// <summary>
-    /// Root of the request; parcelPieces and sumWeight are stored apart from parcelList, so nothing
-    /// here keeps them in line with it: two parcels weighing 3 and 4 still need sumWeight set to 7
-    /// by the caller.
+    /// Root of the request; parcelPieces and sumWeight are stored apart from parcelList and do not
+    /// follow it on their own: with two parcels weighing 3 and 4, sumWeight keeps its old value
+    /// until the caller sets it to 7 or calls ApplyParcelTotals.
     /// </summary>
     public class StasticsModel
     {
@@ -290,6 +312,41 @@
         public int sumWeight { get; set; }
         public string supplyChainBizId { get; set; }
         public string trackingNo { get; set; }
+
+        /// <summary>
+        /// Sets parcelPieces and sumWeight from parcelList. A null list leaves both as they are, an
+        /// empty one sets them to 0, and null entries are not counted. Throws OverflowException,
+        /// with nothing changed, when the total weight does not fit an int.
+        /// </summary>
+        /// <param name="includeDeliverInfo">
+        /// Also writes the totals into the detail objects of deliverInfo; pass true only when they
+        /// cover exactly these parcels and use the same weight unit.
+        /// </param>
+        public void ApplyParcelTotals(bool includeDeliverInfo = false)
+        {
+            if (parcelList == null)
+            {
+                return;
+            }
+
+            int pieces = 0;
+            int totalWeight = 0;
+            foreach (ParcelList parcel in parcelList)
+            {
+                if (parcel != null)
+                {
+                    pieces++;
+                    totalWeight = checked(totalWeight + parcel.weight);
+                }
+            }
+
+            parcelPieces = pieces;
+            sumWeight = totalWeight;
+            if (includeDeliverInfo && deliverInfo != null)
+            {
+                deliverInfo.ApplyParcelTotals(pieces, totalWeight);
+            }
+        }
          
     }
 }
